The line generator supports only one intermediate station, and it is always fixed at the eighth tunnel block. Any stations in the station list beyond the first three are never used. With four stations, the third is placed as the final stop and the finish is never detected.

There is a second fault: with curved routes on and a turn interval of 3, the turn lands on index 7 and replaces the station. The timetable then loses its stop and the wrong block ends the line.

Every intermediate station in the list should appear once, in order, at a tunnel spacing that can be set in the inspector. The spacing should default to today's position. A turn must never displace a station, and the last station in the list must always end the line and trigger the finish.

PreGenerationWay walks i from 0 to LenghtTunnel and picks one block per index. The first thing each iteration does is increment countLinear. If countLinear exceeds LenghtLinear and TurnRoute is on, it takes a turn block. Otherwise it takes a straight block, unless i is exactly 7, in which case it inserts StationBlock[1]. That branch also closes a timetable segment: it rounds the running time, appends the stop, and copies the running length.

When RespawnTunnel later places a Station-typed block, it always calls RespawnStation(1). The final station comes from RespawnStation(), which uses ChangeNumInput(StationsCount). That mapping returns 0 and 2 unchanged and turns every other count into 1.

So the line's shape is hard-wired to three stations: opening [0], middle [1], final [2]. Two things break it.

The first is more stations. Take StationBlock.Count 4 and LenghtTunnel 20. Only [1] is ever inserted, at i = 7. RespawnTunnel's RespawnStation(1) raises StationsCount to 2. At the end of the line, ChangeNumInput(2) returns 2, so [2] is placed as the final stop and StationsCount becomes 3. Elsewhere in the program, TrainEngineRelease and StationController detect the end by comparing StationsCount with StationBlock.Count, and 3 is less than 4. The ride never finishes, and [3] is never used.

The second is the turn/station collision. The station test sits only in the else branch of the turn test. With TurnRoute on and LenghtLinear 3, countLinear reaches 4 at i = 3, resets, and reaches 4 again at i = 7, so index 7 gets a turn and no station. The timetable then has no intermediate stop, and RespawnStation(1) never runs. The final call sees StationsCount 1, which ChangeNumInput maps to 1, so the middle station ends up as the final one. StationsCount stops at 2 against a Count of 3.

I want the middle entries, StationBlock[1] through [Count − 2], inserted in order at a regular spacing. The spacing becomes a serialized inspector field whose default of 7 reproduces today's index 7. A new public field in Unity takes its initializer value on existing components, so current scenes keep the same layout. With step = spacing + 1, the k-th intermediate station sits at index k·step − 1: 7, 15, 23 for the default.

I considered spreading the stations evenly across LenghtTunnel instead. That would move the single-station case from index 7 to the middle of the tunnel, which changes every existing level for no reason.

The station test has to come before the turn test, not after it. A per-iteration flag, stationSlot, is true when there is still an unplaced middle station and i equals its slot. countLinear is incremented only when the flag is false, and the turn condition gains a !stationSlot guard. The inner `i != 7` test becomes `!stationSlot`.

This keeps the existing turn, straight and timetable code as it is, just reached under different conditions. Rebuilding the loop would have meant re-indenting all of it without changing behaviour. Not counting station slots toward countLinear keeps turns evenly spaced through the tunnel. With LenghtLinear 3 and TurnRoute on, turns fall at 3 and 8 with the station at 7, where today they fall at 3 and 7. The station branch now adds StationBlock[nextStation] and advances nextStation. The timetable code after it runs unchanged, so each extra station adds its rounded total, the total plus timeToStart, and a new length segment. That is the same pattern the single station produces today.

The spacing may not fit. I narrow it when middleStations · step > LenghtTunnel − 1, so every station keeps at least one tunnel block after it. The narrowed step is max(1, (LenghtTunnel − 1) / middleStations). If even a step of 1 leaves middleStations · step > LenghtTunnel, there are more stations than blocks, and I log an error in the file's own Russian style. Stations whose slot falls beyond the loop are then skipped. Take LenghtTunnel 8 with three stations: 8 > 7, so the step narrows to 7 and the station sits at index 6 rather than 7. That is a small shift, but it leaves one tunnel block before the final station, which today's code does not.

RespawnTunnel has to retarget the train at the right entry rather than always at [1]. The placed block is the very object taken from StationBlock, so StationBlock.IndexOf finds its index. I keep 1 as a fallback for a station-typed block that is not in the list, which is the current behaviour. A list with repeated entries would already break placement, because one block cannot stand in two places, so IndexOf's first match is fine. RespawnStation(int) keeps its StationsCount++. In normal order the count after the opening station is 1, and each intermediate station raises it by one, which matches the indices.

ChangeNumInput's old mapping assumes exactly three stations. RespawnStation() runs only for the opening station, at count 0, and for the final one, since intermediate stations now always come through preRespWay. So it maps counts of 0 and below to 0 and everything else to StationBlock.Count − 1. For three stations that gives 0 and 2 as before. For four, count 3 selects [3].

To make the finish detection robust even when some station was skipped, RespawnStation() sets StationsCount to numberStation + 1 instead of incrementing it. For the opening station that is still 1. For the final one it is always StationBlock.Count, which is exactly what the end-of-line checks in the train and station controllers compare against. The StationsCount summary says both overloads increment it, which is no longer true, so I rewrite it. The comments on the turn rule, the station branch, RespawnTunnel's call and ChangeNumInput also need mending.

With this in place, the four-station example inserts [1] at 7 and [2] at 15, since 2 · 8 = 16 is not more than 19. The final call maps count 3 to [3], StationsCount ends at 4, and _timeTargets carries two intermediate stops.

Tests should pin down several things. With the default spacing and three stations, the only station in preRespWay is at index 7. With TurnRoute on and LenghtLinear 3, index 7 is still a station. With four stations, preRespWay holds [1] and [2] in order, and _timeTargets grows by two entries per station. An over-tight tunnel narrows the spacing. After the final RespawnStation(), StationsCount equals StationBlock.Count. The test level's reversed list still needs three entries, and it keeps working because [1] stays the middle entry there.

@@ -60,8 +60,9 @@
     public int LenghtStations;
 
     /// <summary>
-    /// Incremented by both RespawnStation overloads; TrainEngineRelease compares it with
-    /// StationBlock.Count to detect the last station.
+    /// RespawnStation() sets it to one past the station it placed and RespawnStation(int)
+    /// increments it; TrainEngineRelease compares it with StationBlock.Count to detect the last
+    /// station.
     /// </summary>
     [Header("Индекс следующей станции:")]
     public int StationsCount = 0;
@@ -81,6 +82,9 @@
 
     [Header("Через сколько будем генерить поворотный блок:")]
     public int LenghtLinear ;
+
+    [Header("Через сколько блоков туннеля ставим промежуточную станцию:")]
+    public int StationSpacing = 7;
 
     public bool wayReady = false;
 
@@ -235,9 +239,10 @@
             //При спауне последнего блока станции спаунит станцию
             if (CurrentBlock[CurrentBlock.Count - 1].ItemType == TileBlock.TypeBlock.Station)
             {
-                // A pre-generated station block retargets TrainEngineRelease at StationBlock[1]
-                // through the overload, which moves no block.
-                RespawnStation(1);
+                // A pre-generated station block retargets TrainEngineRelease at its own entry in
+                // StationBlock through the overload, which moves no block.
+                int stationId = StationBlock.IndexOf(CurrentBlock[CurrentBlock.Count - 1]);
+                RespawnStation(stationId >= 0 ? stationId : 1);
             }
         }
     }
@@ -263,14 +268,35 @@
 
         preRespWay.Clear(); //очистки листа "предзаспавненых" готовых блоков
 
+        // Intermediate stations are StationBlock[1] .. StationBlock[Count - 2]; the first and the
+        // last entries are the opening and the final station placed by RespawnStation().
+        int middleStations = Mathf.Max(0, StationBlock.Count - 2);
+        // One station after every StationSpacing tunnel blocks: with 7 they sit at indices 7, 15, 23...
+        int stationStep = Mathf.Max(1, StationSpacing + 1);
+        if (middleStations > 0 && middleStations * stationStep > LenghtTunnel - 1)
+        {
+            // Every intermediate station should keep a tunnel block after it, so a spacing too
+            // wide for LenghtTunnel is narrowed until all of them fit.
+            stationStep = Mathf.Max(1, (LenghtTunnel - 1) / middleStations);
+            if (middleStations * stationStep > LenghtTunnel)
+            {
+                Debug.LogError("Промежуточных станций больше, чем блоков в перегоне.");
+            }
+        }
+        int nextStation = 1;
+
         for (int i = 0; i < LenghtTunnel; i++)
         {
-            countLinear++;
+            // Station slots are tested before the turn counter, so a turn due at the same index no
+            // longer pushes the station out of the line, and station slots do not count as linear.
+            bool stationSlot = nextStation <= middleStations && i == nextStation * stationStep - 1;
+            if (!stationSlot)
+                countLinear++;
             //Если длина уже такая как нужно создаем поворотный ИЛИ при свободном листе переставляем попавшийся прямой в лист изгибов
-            if (countLinear > LenghtLinear && TurnRoute)
+            if (!stationSlot && countLinear > LenghtLinear && TurnRoute)
             {
                 // countLinear is incremented before the test, so with LenghtLinear 3 every fourth
-                // block is a turn while TurnRoute is on.
+                // non-station block is a turn while TurnRoute is on.
                 countLinear = 0;
 
                 // Falls back to a straight block when the turn pool is empty.
@@ -301,9 +327,9 @@
             }
             else
             {
-                // At loop index 7, StationBlock[1] is inserted instead of a tunnel block and the
-                // timetable gains a stop.
-                if (i != 7)
+                // On a station slot the next intermediate StationBlock entry is inserted instead of
+                // a tunnel block and the timetable gains a stop.
+                if (!stationSlot)
                 {
                     int rnd = UnityEngine.Random.Range(0, frontTunnel.Count - 1);
 
@@ -316,7 +342,8 @@
                 }
                 else//Добавляем блок в активный лист
                 {
-                    CurrentBlock.Add(StationBlock[1]);
+                    CurrentBlock.Add(StationBlock[nextStation]);
+                    nextStation++;
 
                     // Rounds the travel total to myTimeRound, e.g. 43.7 becomes 40. It then
                     // appends 40 + timeToStart, and appends a copy of that value as the start of
@@ -359,13 +386,14 @@
     //Перезаписываем ввод станции для селекта нужного блока из превьюшек для вставки в лист
     private int ChangeNumInput(int input)
     {
-        // 0 and 2 map to themselves and every other count maps to 1, e.g. StationsCount 5 selects
-        // StationBlock[1].
-        if(input == 0 || input == 2)    //входной параметр совпал с типом 'Default' или 'Micro'
-        {
-            return input;
-        }
-        return 1;
+        // RespawnStation() places only the opening station (count 0) and the final one; every
+        // intermediate station comes from preRespWay. So 0 maps to itself and any later count
+        // selects the last entry, e.g. StationsCount 3 with four stations selects StationBlock[3].
+        if(input <= 0)    //входной параметр совпал с типом 'Default'
+        {
+            return 0;
+        }
+        return StationBlock.Count - 1;
     }
 
     // Спауним платформу и переходим на следующую станцию
@@ -380,7 +408,9 @@
         TrainEngineRelease.Instance.noPenalty = false;
 
         LoadStation(numberStation);
-        StationsCount++;
+        // One past the placed entry, so after the final station StationsCount equals
+        // StationBlock.Count even if some intermediate station did not fit into the line.
+        StationsCount = numberStation + 1;
         CurrentLenght = 0;
     }
 
